A raster can report the longitude of its western edge, but nothing equivalent exists for its eastern edge, only the raw map X. For images in different projection zones that raw value cannot be compared, so a caller can tell which image lies further west but not whether the two meet or overlap. Offer the eastern edge's longitude too, leaving the western result unchanged.

MinExtGeoX gives the westernmost longitude of the extent. With a projected reference it projects the lower and upper ends of the western edge into the projected system's own geographic system and keeps the smaller longitude; with any other reference it returns extent.XMin as it stands. That is enough to order two images, and the edge-match code does compare the source raster's MinExtGeoX with the target's. It says nothing about where an image ends in the east, and that is what decides whether two neighbours touch, overlap or leave a gap.

The need comes from the projected X itself. Eastings from two zones are measured from different central meridians, so subtracting one raster's raw maximum X from the other's minimum X has no meaning. The counterpart I want is MaxExtGeoX, built on the same rule mirrored: both corners of the eastern edge are projected and the larger longitude is kept. Taking one corner would be cheaper, but a straight projected edge need not follow a meridian, so which corner reaches further east depends on where the raster sits.

The projecting steps live inside the loop in MinExtGeoX, tied to extent.XMin and to Math.Min. I could copy that loop for the east, but then two copies of the point setup would have to stay in step. I prefer to move the conversion of one map point into a small private method, GetGeoX, and let each property choose its edge and whether it keeps the minimum or the maximum. MinExtGeoX still projects the same two points, lower then upper, so for ordinary finite longitudes its result does not move.

Suppose the western corners project to 117.02 and 116.98, and the eastern ones to 118.49 and 118.53. Today MinExtGeoX gives 116.98 and the only eastern figure is a projected X in map units. Afterwards MinExtGeoX still gives 116.98 and MaxExtGeoX gives 118.53. For a raster in a geographic reference running from 100 to 101, the two properties give 100 and 101 with no projection at all, so the fallback matches on both sides.

Some limits carry over. Each raster is converted to its own geographic system, so comparing two rasters on different datums is only approximate, as it already is for the western edge. Only corners are sampled, so an edge whose furthest longitude falls between them, which can happen when an extent straddles the equator, is slightly understated. An extent crossing the 180 degree meridian is not treated specially either. A test should pin down that MinExtGeoX is unchanged for a projected raster, that MaxExtGeoX equals the larger of the two projected eastern corners on either side of the central meridian, and that it equals MaxExtX when the reference is not projected.

@@ -71,25 +71,29 @@
                 // the raw XMin.
                 IProjectedCoordinateSystem pcs = SpatialReference as IProjectedCoordinateSystem;
                 if (pcs == null) return extent.XMin;
-                double minGeoX = double.MaxValue;
                 // Both ends of the western edge are projected because a straight projected edge
                 // need not follow a meridian, so its lower and upper corners can have different
                 // longitudes; the smaller one is kept.
-                foreach (double y in new[] { extent.YMin, extent.YMax })
-                {
-                    IPoint point = new PointClass();
-                    point.PutCoords(extent.XMin, y);
-                    point.SpatialReference = pcs;
-                    // Project changes the point in place into the projected system's own
-                    // geographic system, so point.X becomes a longitude.
-                    point.Project(pcs.GeographicCoordinateSystem);
-                    minGeoX = Math.Min(minGeoX, point.X);
-                }
-                return minGeoX;
+                return Math.Min(GetGeoX(extent.XMin, extent.YMin, pcs), GetGeoX(extent.XMin, extent.YMax, pcs));
             }
         }
 
         /// <summary>
+        /// 范围东边界的最大经度(投影坐标系下换算到其地理坐标系,未投影时即为MaxExtX),与MinExtGeoX一起用于判断不同投影带影像是否相接
+        /// </summary>
+        public double MaxExtGeoX
+        {
+            get
+            {
+                IEnvelope extent = Extent;
+                IProjectedCoordinateSystem pcs = SpatialReference as IProjectedCoordinateSystem;
+                if (pcs == null) return extent.XMax;
+                // Same rule as the western edge, but the larger corner longitude is kept.
+                return Math.Max(GetGeoX(extent.XMax, extent.YMin, pcs), GetGeoX(extent.XMax, extent.YMax, pcs));
+            }
+        }
+
+        /// <summary>
         /// X方向像元大小
         /// </summary>
         public double CellSizeX { get { return (RasterDataset.CreateDefaultRaster() as IRasterProps).MeanCellSize().X; } }
@@ -103,6 +107,20 @@
         /// 影像列数(宽度,像素)
         /// </summary>
         public int ImgSizeX { get { return (RasterDataset.CreateDefaultRaster() as IRasterProps).Width; } }
+
+        /// <summary>
+        /// 投影坐标点换算到其地理坐标系后的经度
+        /// </summary>
+        private static double GetGeoX(double x, double y, IProjectedCoordinateSystem pcs)
+        {
+            IPoint point = new PointClass();
+            point.PutCoords(x, y);
+            point.SpatialReference = pcs;
+            // Project changes the point in place into the projected system's own
+            // geographic system, so point.X becomes a longitude.
+            point.Project(pcs.GeographicCoordinateSystem);
+            return point.X;
+        }
 
         #endregion
 
